The splash sequence breaks on imperfect setups. An empty image list throws every frame instead of moving on. A Timer array shorter than the image list throws when it reaches an image with no entry. A non-positive fade time can leave an image stuck forever. In each case the sequence should finish cleanly and still load NextScene, not freeze or spam errors.

Update indexes both arrays directly with fadeCurrent. If fadeList is empty, the first frame goes into the fade-in branch and reads fadeList[0]. That throws, and because completed never becomes true it throws again on every frame, so NextScene is never loaded. If Timer has fewer entries than fadeList, the sequence runs until fadeCurrent passes the end of Timer. Then Timer[fadeCurrent].fadeIn throws and the splash hangs on whatever is showing. The same applies to the stay check.

The fade steps also trust the durations. Fade-in adds Time.deltaTime/Timer[fadeCurrent].fadeIn and fade-out subtracts Time.deltaTime/Timer[fadeCurrent].fadeOut. A negative fadeIn makes alpha fall, so the `>= 1.0f` test never passes. A negative fadeOut makes alpha rise, so `<= 0.0f` never passes. Both stall the sequence forever. A zero duration with a positive deltaTime gives an infinite step, which the clamps happen to rescue. If deltaTime is zero on that frame, the step is 0/0, alpha becomes NaN, and neither comparison is ever true again. This matters because a FadeTime made with `new FadeTime()` and never given SetTimes has all three values at zero. Some setups in the program do exactly that for their second image.

My fix treats a missing or non-positive duration as "instant". I add a small lookup that returns the Timer entry for an index, or a shared all-zero FadeTime when there is no entry. Both fade branches then use a step of 1.0 whenever the duration is not positive. Starting from alpha 0, one step of 1.0 reaches exactly 1 and passes the fade-in test. From alpha 1, one step reaches exactly 0 and passes the fade-out test. The existing clamps and phase changes then run unchanged. A zero stay already works, since a timer of at least 0 passes `timer >= stay` on the first frame.

For the empty list, Awake sets completed when fadeList.Length is 0, so the first Update loads NextScene. I prefer these local fixes over rejecting bad input with an error or disabling the component. A splash screen that fails closed leaves the player stuck, and callers that configure things correctly see no difference. Positive durations take exactly the same arithmetic as before.

For example, take two images with Timer holding only one entry of (1, 0.5, 0.5). Today the second image's fade-in throws an index error at Timer[1]. With the lookup it shows and hides the second image in one frame each, then loads NextScene. An image whose fadeIn is 0 and whose first deltaTime is 0 ends up with NaN alpha today. With the change its alpha goes straight to 1. Tests should pin down four cases. An empty list completes on the first frame. A short Timer array finishes without exceptions. Negative fadeIn and fadeOut each advance in a single frame. A positive fadeIn of 2 still gains deltaTime/2 per frame.

@@ -48,6 +48,21 @@
 			fadeList[i].color.b, 
 			0.0f);
 		}
+		
+		// With no images there is nothing to fade, so go straight to NextScene.
+		if(fadeList.Length == 0)
+			completed = true;
+	}
+	
+	private FadeTime instantTime = new FadeTime();
+	
+	/// <summary>
+	/// Times for the image at index. Images without a Timer entry show and hide instantly.
+	/// </summary>
+	private FadeTime GetTimes(int index){
+		if(index < Timer.Length && Timer[index] != null)
+			return Timer[index];
+		return instantTime;
 	}
 	
 	void Update () {
@@ -59,7 +74,7 @@
 		//Stay On
 		if(timerCurrent == 1){
 			timer += Time.deltaTime;
-			if(timer >= Timer[fadeCurrent].stay){
+			if(timer >= GetTimes(fadeCurrent).stay){
 				timerCurrent++;
 				timer = 0.0f;						
 			}
@@ -68,12 +83,15 @@
 		//Fade In
 		if(timerCurrent == 0){
 			// Alpha rises by deltaTime/fadeIn per frame. For example, with fadeIn 2 and 0.02 s
-			// frames, it gains 0.01 a frame and reaches 1 after about 100 frames.
+			// frames, it gains 0.01 a frame and reaches 1 after about 100 frames. A fadeIn of
+			// zero or less shows the image fully at once.
+			float fadeInTime = GetTimes(fadeCurrent).fadeIn;
+			float fadeInStep = fadeInTime > 0.0f ? Time.deltaTime/fadeInTime : 1.0f;
 			fadeList[fadeCurrent].color = new Color (
 			fadeList[fadeCurrent].color.r, 
 			fadeList[fadeCurrent].color.g, 
 			fadeList[fadeCurrent].color.b, 
-			fadeList[fadeCurrent].color.a + Time.deltaTime/Timer[fadeCurrent].fadeIn);
+			fadeList[fadeCurrent].color.a + fadeInStep);
 			if(fadeList[fadeCurrent].color.a >= 1.0f)
 			{
 				// The last step can overshoot, so alpha is clamped to exactly 1.
@@ -88,11 +106,14 @@
 		else
 		//Fade Out
 		if(timerCurrent == 2){
+			// A fadeOut of zero or less hides the image at once.
+			float fadeOutTime = GetTimes(fadeCurrent).fadeOut;
+			float fadeOutStep = fadeOutTime > 0.0f ? Time.deltaTime/fadeOutTime : 1.0f;
 			fadeList[fadeCurrent].color = new Color (
 			fadeList[fadeCurrent].color.r, 
 			fadeList[fadeCurrent].color.g, 
 			fadeList[fadeCurrent].color.b, 
-			fadeList[fadeCurrent].color.a - Time.deltaTime/Timer[fadeCurrent].fadeOut);
+			fadeList[fadeCurrent].color.a - fadeOutStep);
 			if(fadeList[fadeCurrent].color.a <= 0.0f)
 			{
 				fadeList[fadeCurrent].color = new Color (
